The recipient details of an encrypted message are shown only as six separate string arrays: versions, types, key protect algorithms, key lengths, issuers and serials. To see everything about one recipient, a user has to open each array in the grid and match entries by position. A null or shorter array makes that matching easy to get wrong.

The view should also show how many recipients there are and give one readable line per recipient that combines all of its details. Code should be able to fetch that line for a given recipient too. Missing entries should show as blanks rather than cause failures.

The class is a passive holder for a parsed enveloped message. Callers fill six recipient arrays, `_versions`, `_types`, `_keys`, `_lenghts`, `_issuers` and `_serials`, and the grid shows each one as its own `string[]` property in the Recipients category, apart from Serials, which is filed under "Recepients". The class comment says nothing keeps those arrays in step, and that whoever fills them must make index i refer to the same recipient in every array. The field comment adds that the arrays start null, so a reader must check for null before indexing.

In practice this means the view has no notion of a recipient at all. It has six parallel columns and nothing that reads across them. In the grid a user expands Versions, then Types, then Keys, and so on, and lines up the entries by position in their head. Code that wants the same thing has to repeat the null checks and bounds checks against each array. The view cannot even say how many recipients it holds without the reader choosing an array and hoping it is complete.

I want three things. First, a read-only `RecipientCount` in the Recipients category. Second, a read-only `Recipients` property that returns one line per recipient. Third, a public `GetRecipient(int index)` that returns the same line for a single index, so code can get at it without building the whole array. All three read the existing arrays and store nothing, which fits the class: it keeps no state beyond what callers assign and does no parsing.

The question is what "number of recipients" means when the arrays disagree. I take the length of the longest array and count a null array as empty. If I took the shortest, a recipient whose serial was filled in but whose type was not would vanish from the summary. If I took one chosen array such as Versions, the result would depend on which array the caller happened to fill completely. With the longest array every entry any caller stored appears on some line, and gaps show as blanks. Following the class's own stance, the view does not judge whether the arrays are consistent. It only makes the result visible.

For the combined line I join the fields in a fixed order with "; ": version, type, key protect algorithm, key length, issuer, serial. That order matches the order in which the properties are already declared in the class, and I spell it out in the Description attribute so the grid explains the columns. A small `ItemAt` helper returns `String.Empty` when the array is null, when the index is past its end, or when the element itself is null. That way a null array, a short array and a null element all look the same in the output. Because every field is present, even when empty, the position of each field stays fixed and the line can still be read by position.

A private `RecipientLists()` returns the six arrays in that order as a fresh `string[][]`. Both the count and the line builder walk over it, so the field order and the set of arrays are defined in one place. It reads the fields at call time, so assigning a new array to, say, `Issuers` after the view is built shows up on the next read. Nothing goes stale, which matches how the other getters hand back whatever is currently stored.

Unlike the existing getters, `Recipients` builds a new array on each read. The existing recipient getters return the stored reference, and the Versions getter comment warns that editing an element changes what the grid shows. For a derived summary, handing out a cached array that a caller could edit would be misleading, because edits would not flow back into the six source arrays. So I note in a comment that the result is rebuilt on every read and that editing it changes nothing stored. I also give `Recipients` no setter. A setter would have to split strings back into six arrays, and that is exactly the parsing this class avoids. `RecipientCount` is get-only for the same reason.

`GetRecipient` throws `ArgumentOutOfRangeException` for an index below 0 or at or above `RecipientCount`. I considered returning an empty line instead. But an index past every array is a caller mistake rather than missing data, and a line of five separators would hide that mistake. Within range, missing data is tolerated and shown as blanks. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

Now a worked example. Suppose a caller sets Versions to {"0", "2"} and Serials to {"01AB"} and leaves the other four arrays null. Today the grid shows a two-element Versions array, a one-element Serials array and four empty entries, and no property says there are two recipients. Under the new lines `RecipientCount` is 2. `Recipients` is {"0; ; ; ; ; 01AB", "2; ; ; ; ; "}. `GetRecipient(1)` returns "2; ; ; ; ; ", and `GetRecipient(2)` throws. With all six arrays null, which is the state after the default constructor, `RecipientCount` is 0, `Recipients` is an empty array rather than null, and any call to `GetRecipient` throws.

A second example is a fully filled single recipient: Versions {"2"}, Types {"KeyTransport"}, Keys {"RSA"}, Lenghts {"2048"}, Issuers {"CN=Test"}, Serials {"0A"}. That gives `RecipientCount` 1 and `Recipients` {"2; KeyTransport; RSA; 2048; CN=Test; 0A"}. The individual array properties return the same references as before.

Nothing existing changes behaviour. The six array properties, their attributes and their getters and setters stay as they are. The common properties and `DefaultProperty` are untouched, and nothing new writes to any field. The only visible differences are two extra rows in the Recipients category of the grid and one new public method. I also update the class comment to say that the new members read across the arrays by index and show a missing entry as a blank. The field comment about null checks gets a clause saying these members already make that check, so neither comment is left describing only the old situation.

A test should pin down several cases. `RecipientCount` should be 0 with all arrays null and should equal the longest array when lengths differ. Null arrays, short arrays and null elements should all become empty fields at fixed positions. The field order should be exactly version, type, key, length, issuer, serial. `GetRecipient` should throw for -1 and for `RecipientCount`. Finally, two reads of `Recipients` should return different array instances, and editing one should not affect the other or any source array.

@@ -3,7 +3,9 @@
  * show read-only, under the Common and Recipients categories. The class has no logic of its own:
  * callers fill each property, and the getters return exactly what was stored. Recipient details
  * sit in separate string arrays, and nothing here keeps their lengths or order in step. Whoever
- * fills them must make index i refer to the same recipient in every array.
+ * fills them must make index i refer to the same recipient in every array. RecipientCount,
+ * Recipients and GetRecipient read across those arrays by index; a null or shorter array shows
+ * as blank fields for the recipients it lacks instead of failing.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
         byte[] _decryptedCms;
         /// <summary>
         /// The recipient arrays start null, so a reader must check for null before indexing them.
+        /// RecipientCount, Recipients and GetRecipient already make that check.
         /// </summary>
         string[] _versions;
         string[] _keys;
@@ -139,6 +142,29 @@
             set { _envelopedCms = value; }
         }
         /// <summary>
+        /// Number of recipients
+        /// </summary>
+        [
+        Browsable(true),
+        Category("Recipients"),
+        ReadOnly(true),
+        Description("Number of recipients")]
+        public int RecipientCount
+        {
+            // The arrays are filled independently, so the longest one decides the count. A null
+            // array counts as empty.
+            get
+            {
+                int count = 0;
+                foreach (string[] list in RecipientLists())
+                {
+                    if (list != null && list.Length > count)
+                        count = list.Length;
+                }
+                return count;
+            }
+        }
+        /// <summary>
         /// List of recipients versions
         /// </summary>
         [
@@ -218,5 +244,54 @@
             get { return _serials; }
             set { _serials = value; }
         }
+        /// <summary>
+        /// One summary line per recipient
+        /// </summary>
+        [
+        Browsable(true),
+        Category("Recipients"),
+        ReadOnly(true),
+        Description("One line per recipient: version; type; key protect algoritm; key lenght; issuer; serial")]
+        public string[] Recipients
+        {
+            // Built anew on each read, so editing the returned array changes nothing stored here.
+            get
+            {
+                int count = RecipientCount;
+                string[] result = new string[count];
+                for (int i = 0; i < count; i++)
+                    result[i] = GetRecipient(i);
+                return result;
+            }
+        }
+        /// <summary>
+        /// Summary line of one recipient. Fields missing from a shorter or null array are empty.
+        /// </summary>
+        public string GetRecipient(int index)
+        {
+            if (index < 0 || index >= RecipientCount)
+                throw new ArgumentOutOfRangeException("index");
+            string[][] lists = RecipientLists();
+            string[] fields = new string[lists.Length];
+            for (int i = 0; i < lists.Length; i++)
+                fields[i] = ItemAt(lists[i], index);
+            return String.Join("; ", fields);
+        }
+        /// <summary>
+        /// Recipient arrays in summary field order
+        /// </summary>
+        string[][] RecipientLists()
+        {
+            return new string[][] { _versions, _types, _keys, _lenghts, _issuers, _serials };
+        }
+        /// <summary>
+        /// Entry at index, or an empty string when the array is null, too short or holds null there
+        /// </summary>
+        static string ItemAt(string[] list, int index)
+        {
+            if (list == null || index >= list.Length || list[index] == null)
+                return String.Empty;
+            return list[index];
+        }
 	}
 }
